The capability check in the CAPA command handling is hard to read and extend. Which command types are always available, and which CAPA name each other command maps to, is spread over a long chain of type tests and an if/else ladder. The prefix match over the stored lines and the parsing of the CAPA response sit inline in larger methods. Adding a command today means editing several branches by hand. I want the mapping and the parsing laid out so that each can be read and changed in one place, with every answer the check gives today unchanged.

`GetCapabilityState` answers one question, but it mixes four concerns in one body. A six-way `is` test picks out the command types that are always reported as available. A null test on `capabilities` returns Unknown when no CAPA has succeeded. An if/else ladder maps `CapabilityCommand`, `TopCommand`, `UidlCommand` and `StlsCommand` to the names "CAPA", "TOP", "UIDL" and "STLS". A foreach then runs `StartsWith` over the stored lines. `Execute` also does its own inline parsing. It normalises line endings, splits on '\n', and copies the lines from index 1 up to but not including `lines.Length - 2` into a fresh list.

Nothing here is wrong, but the data is written out as control flow. The fixed set of commands and the type-to-name mapping are both lookup tables. Expressed as chains of `||` and `else if`, adding a command, or checking which name a command maps to, means reading the branches one at a time. The prefix search and the response parsing are separate jobs as well, and each deserves its own name.

My plan is to turn both lists into static readonly tables. `alwaysAvailableCommands` is an array of `Type`. `capabilityNames` is an array of `KeyValuePair<Type, string>`, in the same order as the current ladder. Three small private helpers walk them: `IsAlwaysAvailable`, `GetCapabilityName` and `HasCapability`. `GetCapabilityState` then reads as the decision it makes. It returns Available for the fixed set, Unknown without a CAPA result, Unknown for a command with no known name, and otherwise Available or Unavailable depending on `HasCapability`. The parsing moves into a static `ParseCapabilities(string)` that returns the new list, and `Execute` assigns its result to `capabilities`.

The obvious alternative is a `Dictionary<Type, string>` keyed by `command.GetType()`. I am avoiding it because `is` matches derived types too. A subclass of `TopCommand` is treated as "TOP" today, but an exact-type dictionary lookup would miss it and return Unknown. `Type.IsInstanceOfType` keeps the same semantics as `is`, so I walk the arrays with it instead. An array also keeps the order of the ladder. If a type ever matched more than one entry, the first entry would still win, just as the first `else if` does now. `KeyValuePair` lives in `System.Collections.Generic` and `Type` in `System`, both already imported, so no new using directive is needed.

Precedence between the two tables must stay the same. The always-available check runs before the null check on `capabilities`. A `StatCommand` is therefore Available even when no CAPA has run, and that order stays. A null `command` gives false from every `is` test today, and `IsInstanceOfType(null)` also returns false. So a null argument still falls through to Unknown, whether or not `capabilities` is null.

The prefix matching has to keep exactly the same call, `capability.StartsWith(name)` with the default comparison. I am not switching it to ordinal or case-insensitive matching, because that would change answers for some server responses, and this is meant as a pure restructuring. The comment about the prefix match moves with the loop into `HasCapability`, so it stays next to the code it describes.

`ParseCapabilities` keeps the same bounds. Take the CAPA response "+OK\r\nTOP\r\nUIDL\r\n.\r\n". The replace-and-split gives "+OK", "TOP", "UIDL", "." and "", so `lines.Length` is 5. The loop runs for index 1 and 2 only, and the list holds "TOP" and "UIDL". That matches the example comment already in `Execute`, which moves along with the code. A response too short for the loop to run still yields an empty, non-null list, as it does now, so a CAPA that succeeded with no lines reports Unavailable for TOP rather than Unknown. The failure branch in `Execute` still sets `capabilities` to null.

Here is one example under both versions. With `capabilities` holding "TOP" and "UIDL", a `TopCommand` passes the fixed-set test as false, maps to "TOP", and `StartsWith` matches the first line, so the result is Available. An `StlsCommand` maps to "STLS", nothing matches, and the result is Unavailable. A `CapabilityCommand` maps to "CAPA", and because the server did not list CAPA it is also Unavailable. That is surprising, but it is what the current code returns, and I leave it alone. The results are identical before and after.

A second example runs before any successful CAPA. `UserCommand` is Available because it is in the fixed table. `UidlCommand` is Unknown because `capabilities` is null, and that check still comes before the name lookup. A command type in neither table, with a non-null list, gets a null name and returns Unknown through the unchanged "これはやむを得ない" branch.

Nothing outside the class should notice any of this. `GetCapabilityState` keeps its signature and its results. The constructor is untouched, and the new members are all private. `capabilities` is still private and still either null or a list built in `Execute`. The only difference is that `ParseCapabilities` builds the list locally and returns it, instead of filling the field in place.

A test should pin down the table behaviour that the restructuring could break. Every one of the six fixed types should be Available with `capabilities` null. Each of the four named types should be Unknown before CAPA, and Available or Unavailable after a response containing or lacking its name. A response line such as "TOP extra" should still count as TOP through the prefix match. A subclass of a mapped type should still resolve to its base type's name. On the parsing side, the five-element example above should give exactly two entries.

@@ -22,6 +22,24 @@
         private List<string> capabilities;
 
         /// <summary>
+        ///  サーバの応答に関わらず必ず対応するコマンドの型。
+        /// </summary>
+        private static readonly Type[] alwaysAvailableCommands = new Type[] {
+            typeof(ListCommand), typeof(StatCommand), typeof(NoopCommand),
+            typeof(PopLogonCommand), typeof(UserCommand), typeof(ResetCommand)
+        };
+
+        /// <summary>
+        ///  コマンドの型と、CAPA応答で照合する機能名の対応。
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] capabilityNames = new KeyValuePair<Type, string>[] {
+            new KeyValuePair<Type, string>(typeof(CapabilityCommand), "CAPA"),
+            new KeyValuePair<Type, string>(typeof(TopCommand), "TOP"),
+            new KeyValuePair<Type, string>(typeof(UidlCommand), "UIDL"),
+            new KeyValuePair<Type, string>(typeof(StlsCommand), "STLS")
+        };
+
+        /// <summary>
         ///  指定した「PopCommandクラスの派生クラス」の操作ができるかどうかを取得します。
         /// </summary>
         /// <param name="command">機能対応の判断をするインスタンス。
@@ -33,8 +51,7 @@
         /// </returns>
         public CapabilityState GetCapabilityState(PopCommand command) {
             // These types are reported as available whether or not CAPA has run.
-            if (command is ListCommand || command is StatCommand || command is NoopCommand
-                    || command is PopLogonCommand || command is UserCommand || command is ResetCommand) {
+            if (IsAlwaysAvailable(command)) {
                 // 必ず対応するコマンド
                 return CapabilityState.Available;
             }
@@ -45,32 +62,55 @@
                 return CapabilityState.Unknown;
             }
 
-            string name = null;
-
-            if (command is CapabilityCommand) {
-                name = "CAPA";
-            } else if (command is TopCommand) {
-                name = "TOP";
-            } else if (command is UidlCommand) {
-                name = "UIDL";
-            } else if (command is StlsCommand) {
-                name = "STLS";
-            }
+            string name = GetCapabilityName(command);
 
             if (name == null) {
                 // これはやむを得ない
                 return CapabilityState.Unknown;
             }
 
+            return this.HasCapability(name) ? CapabilityState.Available : CapabilityState.Unavailable;
+        }
+
+        /// <summary>
+        ///  指定したコマンドが必ず対応するコマンドかどうかを取得します。
+        /// </summary>
+        private static bool IsAlwaysAvailable(PopCommand command) {
+            foreach (Type type in alwaysAvailableCommands) {
+                if (type.IsInstanceOfType(command)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  指定したコマンドに対応する機能名を取得します。対応がない場合はnullを返します。
+        /// </summary>
+        private static string GetCapabilityName(PopCommand command) {
+            foreach (KeyValuePair<Type, string> pair in capabilityNames) {
+                if (pair.Key.IsInstanceOfType(command)) {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  CAPAコマンドの応答に指定した機能名が含まれているかどうかを取得します。
+        /// </summary>
+        private bool HasCapability(string name) {
             // This is a prefix match: a line "TOP" or "UIDL" counts, and so does any longer line
             // that starts with the name.
             foreach (string capability in this.capabilities) {
                 if (capability.StartsWith(name)) {
-                    return CapabilityState.Available;
+                    return true;
                 }
             }
 
-            return CapabilityState.Unavailable;
+            return false;
         }
 
         /// <summary>
@@ -86,22 +126,30 @@
         protected override void Execute() {
             string response = this.SendReceive("CAPA", "\r\n.\r\n");
             if (this.Failed == false) {
-                this.capabilities = new List<string>();
-
-                // Example: "+OK CRLF TOP CRLF UIDL CRLF . CRLF" splits into "+OK", "TOP", "UIDL",
-                // "." and "". Starting at index 1 and stopping two short keeps TOP and UIDL,
-                // dropping the status line, the terminating dot and the empty tail.
-                string[] lines = response.Replace("\r\n", "\n").Split(new char[] { '\n' });
-
-                for (int index = 1; index < lines.Length - 2; index++) {
-                    this.capabilities.Add(lines[index]);
-                }
-
+                this.capabilities = ParseCapabilities(response);
             } else {
                 // After a failed CAPA the list is null, so every command outside the fixed set
                 // reads as Unknown.
                 this.capabilities = null;
             }
         }
+
+        /// <summary>
+        ///  CAPAコマンドの応答から対応機能の行を取り出します。
+        /// </summary>
+        private static List<string> ParseCapabilities(string response) {
+            List<string> result = new List<string>();
+
+            // Example: "+OK CRLF TOP CRLF UIDL CRLF . CRLF" splits into "+OK", "TOP", "UIDL",
+            // "." and "". Starting at index 1 and stopping two short keeps TOP and UIDL,
+            // dropping the status line, the terminating dot and the empty tail.
+            string[] lines = response.Replace("\r\n", "\n").Split(new char[] { '\n' });
+
+            for (int index = 1; index < lines.Length - 2; index++) {
+                result.Add(lines[index]);
+            }
+
+            return result;
+        }
     }
 }
